Rearranging the room while the character is being stroked, or during a special animation, makes the second character reappear on top of the animation that is playing. The second character should stay hidden until that animation ends, then follow the placement setting as usual.

At its end, AnimationRemake applies the second slot's placement setting at once. If IsChara02Enabled is true it calls charaIdleAnimation.Show(UmekitiIndex); otherwise it calls HideWithActive(UmekitiIndex). It does this no matter what is on screen. The rearranging dialogue can call it at any time. During a special animation, or during a Stroke or Toilet tap, both idle slots have been hidden with AllHide so that the other animation plays alone. Showing the second slot then puts it on top of that animation. A special stroke tap is the worst case, because SetSpecialTime pauses while isTapTimeCount is true. The second character stays over the tap until the tap ends, which can be longer than a second because tapping again restarts the countdown. When the tap ends, specialTimer is set back to specialIdleTimeUp - 1, so it also stays over the restored special animation for one more second.

I leave the second slot alone whenever something else stands in for both slots. In those cases the code that ends the animation already reads IsChara02Enabled: SetSpecialTime and the Stroke/Toilet branch of the tap handler both pick AllShow or Show(PandaIndex) plus HideWithActive(UmekitiIndex). Skipping the early call loses nothing. Another option is to end the tap on the next frame by setting tapTimer to tapTimeUp. That still leaves a frame with the wrong visibility, and for a special stroke it would not end the special animation any sooner. I put the condition in a small private predicate so the rule is written in one place.

Eat, Drink and Bed taps only hide PandaIndex, and their end handler never touches the second slot's visibility. For them the setting must still be applied at once, so the predicate returns true only for a special animation or a Stroke or Toilet tap. A special stroke always has isSpecialAnimation set, so it is covered. The sorting orders, the parent placement and the specialTimer reset still run before the new early exit.

For example, take a Stroke tap in progress with IsChara02Enabled true. Today the remake fades the second character in over the tap. With the new rule it stays hidden, and AllShow brings it back when the tap ends. During an Eat tap with IsChara02Enabled false, HideWithActive(UmekitiIndex) still runs immediately, as it does now.

@@ -274,6 +274,13 @@
                 specialTimer = specialIdleTimeUp;
             }
 
+            // While a special animation or a Stroke or Toilet tap has hidden both slots, the
+            // second slot is left alone; the code ending them applies the placement data.
+            if (IsBothCharaSlotsReplaced())
+            {
+                return;
+            }
+
             // The second slot is shown, or kept active at alpha zero, according to the placement
             // data.
             if (SingletonMonoBehaviour<GameData>.Instance.CharaPlacementDataArray.IsChara02Enabled)
@@ -285,6 +292,21 @@
                 charaIdleAnimation.HideWithActive(UmekitiIndex);
             }
             
+        }
+
+        /// <summary>
+        /// True while a special animation, or a Stroke or Toilet tap, plays in place of both idle
+        /// slots.
+        /// </summary>
+        private bool IsBothCharaSlotsReplaced()
+        {
+            if (isSpecialAnimation)
+            {
+                return true;
+            }
+
+            return isTapTimeCount &&
+                (tapAnimationType == TapAnimationType.Stroke || tapAnimationType == TapAnimationType.Toilet);
         }
 
         public void DebugRemake()
